The question prompts take a single true/false flag for which button is preselected. On a Yes/No/Cancel question that flag can only mean Yes or No, so a prompt where the safe choice is to back out cannot have Cancel preselected, and pressing Enter by habit always commits to an answer. Let callers say by name which of the offered buttons is the default, on all three kinds of question prompt, including Cancel where there is one. Naming a button the prompt does not have should fail at once with an argument error. Existing calls with the flag must behave as they do now.

The three question factories each end with a bool, okIsDefault or yesIsDefault, and turn it into a string for the option collection. For OK/Cancel, true gives "Ok" and false gives "Cancel". For Yes/No, it is "Yes" or "No". Two buttons and two flag values match exactly, so nothing is lost in those two cases beyond some readability at the call site.

The Yes/No/Cancel factory is where this stops working. It offers three buttons but still takes a bool, and its two branches pass "Yes" and "No". There is no value a caller can supply that leads to "Cancel". The flag's name hides this too: yesIsDefault set to false sounds like "anything but Yes", while it really means "No".

That matters because the default is what a user gets by confirming without reading. On a save question, No typically means discarding work and Yes means overwriting something. Cancel is the only answer that leaves things alone, and it is the one that cannot be preselected today. A caller can work around it by reaching into MessageOptions after the factory returns, but then it has to know how options are identified, which is exactly what these factories exist to spare it.

The cause is the parameter type, so that is what I want to address. A second bool such as cancelIsDefault would allow a contradictory pair, both flags true, and would leave call sites ending in "false, true". A nullable bool with null standing for Cancel would fit in one parameter but be unreadable. A raw string would match what the collection takes, but a typo would go unnoticed until later. A small enum with Ok, Cancel, Yes and No says what is meant and lets the compiler catch misspellings.

I nest the enum inside MessageContext as DefaultAnswer. It has meaning only as an argument to these factories, and nesting keeps a rather general name out of the Dialogs namespace. Call sites then read MessageContext.DefaultAnswer.Cancel, which is clear without a comment.

The bool signatures have to stay. The dialog manager calls all three with a flag, and a test builds a Yes/No/Cancel question with a literal false. So each factory gets a sibling taking DefaultAnswer, and the bool version becomes a one-line translation into it. Overload resolution is not a concern, because a bool never converts to an enum, nor an enum to a bool, and the existing parameter names are kept for anyone who passes them by name.

I put the real work in the new versions and make the old ones delegate, not the reverse, because the enum can express everything the flag can while the flag cannot express Cancel. This also leaves one place per prompt kind that builds the context and adds its options, so the if/else pairs collapse into a single call that hands over the chosen name.

That call passes defaultAnswer.ToString(), so the member names double as the identifiers given to the collection. Ok, Cancel, Yes and No are precisely the four strings the factories pass today, which makes a separate mapping a table of identical pairs. The price is that renaming a member would silently change the identifier, so the enum carries a remark saying the names are significant.

Take the existing test's arguments: "Save", "Save changes?", MessageType.Question and false. At present the else branch runs and AddYesNoCancel receives "No". Afterwards false becomes DefaultAnswer.No, that is one of the three permitted answers, and AddYesNoCancel again receives "No". With true it is "Yes" both ways. The context itself is still constructed with the same title, message and type and with multiple selection off.

Now the same question with DefaultAnswer.Cancel. Today it cannot be asked for at all; with the new version AddYesNoCancel receives "Cancel". One thing I have to confirm is that the collection honours that string for the three-button set. It already gets "Cancel" from the OK/Cancel factory, and the parameter plays the same part in both methods, so it probably does, but that still has to be checked in AddYesNoCancel before relying on it.

One enum shared by three prompts means a caller can now name a button that is not there, for instance Cancel on a plain Yes/No question. Left alone, that would hand the collection an identifier with no matching option, and the outcome would depend on how it and the dialogs treat a missing default. I would sooner refuse it up front, so a private helper takes the requested answer and the offered ones and throws an ArgumentException naming the defaultAnswer parameter. For Cancel on Yes/No the text reads "The default answer must be one of: Yes, No." A number cast to the enum that matches no member is rejected by the same test, with no extra code. The check comes before the context is created, and the bool versions can never trigger it since they only pick from the offered pair.

I considered going further and exposing the chosen default as a property on the context. I decide against it: the option collection already holds DefaultMessageOptionId, and callers can add options or change that id directly, so a second record would drift out of step. The plain message factory with its single OK button also stays as it is, because there is nothing to choose between.

Tests should pin down the equivalence first: for each prompt kind, both flag values and their named counterparts yield the same default option id. Next comes the new ability, a Yes/No/Cancel question defaulting to Cancel, where the default id should equal the cancel id, and where a copy should keep it. Last are the refusals: Yes on OK/Cancel, Cancel on Yes/No and Ok on Yes/No/Cancel, each throwing ArgumentException with the parameter name defaultAnswer.

@@ -4,6 +4,23 @@
 {
 	public class MessageContext
 	{
+		#region Public Enumerations
+
+		/// <summary>
+		/// Names the button that is preselected when a question is shown.
+		/// </summary>
+		/// <remarks>
+		/// The member names are passed on as message option ids, so they must not be renamed.
+		/// </remarks>
+		public enum DefaultAnswer
+		{
+			Ok,
+			Cancel,
+			Yes,
+			No
+		}
+
+		#endregion
 		#region Public Properties
 
 		public string Title { get; set; }
@@ -60,36 +77,63 @@
 		}
 		public static MessageContext NewOkCancelMessageContext(string title, string message, MessageType messageType, bool okIsDefault)
 		{
+			return NewOkCancelMessageContext(title, message, messageType, okIsDefault ? DefaultAnswer.Ok : DefaultAnswer.Cancel);
+		}
+		/// <summary>
+		/// Creates an OK/Cancel question. The default answer must be Ok or Cancel.
+		/// </summary>
+		public static MessageContext NewOkCancelMessageContext(string title, string message, MessageType messageType, DefaultAnswer defaultAnswer)
+		{
+			CheckDefaultAnswer(defaultAnswer, DefaultAnswer.Ok, DefaultAnswer.Cancel);
+
 			var instance = new MessageContext(title, message, false, messageType);
 
-			if (okIsDefault)
-				instance.MessageOptions.AddOkCancel("Ok");
-			else
-				instance.MessageOptions.AddOkCancel("Cancel");
+			instance.MessageOptions.AddOkCancel(defaultAnswer.ToString());
 
 			return instance;
 		}
 		public static MessageContext NewYesNoMessageContext(string title, string message, MessageType messageType, bool yesIsDefault)
 		{
+			return NewYesNoMessageContext(title, message, messageType, yesIsDefault ? DefaultAnswer.Yes : DefaultAnswer.No);
+		}
+		/// <summary>
+		/// Creates a Yes/No question. The default answer must be Yes or No.
+		/// </summary>
+		public static MessageContext NewYesNoMessageContext(string title, string message, MessageType messageType, DefaultAnswer defaultAnswer)
+		{
+			CheckDefaultAnswer(defaultAnswer, DefaultAnswer.Yes, DefaultAnswer.No);
+
 			var instance = new MessageContext(title, message, false, messageType);
 
-			if (yesIsDefault)
-				instance.MessageOptions.AddYesNo("Yes");
-			else
-				instance.MessageOptions.AddYesNo("No");
+			instance.MessageOptions.AddYesNo(defaultAnswer.ToString());
 
 			return instance;
 		}
 		public static MessageContext NewYesNoCancelMessageContext(string title, string message, MessageType messageType, bool yesIsDefault)
 		{
+			return NewYesNoCancelMessageContext(title, message, messageType, yesIsDefault ? DefaultAnswer.Yes : DefaultAnswer.No);
+		}
+		/// <summary>
+		/// Creates a Yes/No/Cancel question. The default answer must be Yes, No or Cancel.
+		/// </summary>
+		public static MessageContext NewYesNoCancelMessageContext(string title, string message, MessageType messageType, DefaultAnswer defaultAnswer)
+		{
+			CheckDefaultAnswer(defaultAnswer, DefaultAnswer.Yes, DefaultAnswer.No, DefaultAnswer.Cancel);
+
 			var instance = new MessageContext(title, message, false, messageType);
 
-			if (yesIsDefault)
-				instance.MessageOptions.AddYesNoCancel("Yes");
-			else
-				instance.MessageOptions.AddYesNoCancel("No");
+			instance.MessageOptions.AddYesNoCancel(defaultAnswer.ToString());
 
 			return instance;
+		}
+
+		#endregion
+		#region Private Methods (Static)
+
+		private static void CheckDefaultAnswer(DefaultAnswer defaultAnswer, params DefaultAnswer[] offeredAnswers)
+		{
+			if (Array.IndexOf(offeredAnswers, defaultAnswer) < 0)
+				throw new ArgumentException("The default answer must be one of: " + string.Join(", ", offeredAnswers) + ".", "defaultAnswer");
 		}
 
 		#endregion
